Scripts for the host have to guess how long things take. To get past a typed line or a scene change, a script says "wait 3" and hopes that is enough, so scripts end up either slow or fragile. I'd like a command that keeps running frames until the host prints a given kind of line, such as text, location, buttons, sound or scene. Optionally the line should contain some words, and there should be a time limit. If the limit runs out first, the output should say so, so that a script or test fails visibly instead of drifting on.

Every command in `Run` advances the game by a fixed number of frames. "click" takes 2 frames before the click and 3 after. "key" takes two frames per key. "wait" takes `Number(1) * 50` frames, rounded inside `Frames`. Nothing can advance "until something happens". The output that shows something happened already exists: `Watch` prints "location: ", "buttons: ", "overlay: " and, through `PrintLine`, "text: [colour] line". `Build` prints "scene: " and `Sound` prints "sound: ". Every one of these goes through the single `print` delegate that the constructor stores. So the information is there; a script just cannot wait on it.

The plain way to let a script wait is a new command, `until`. It runs one frame at a time and stops as soon as a line of the asked-for kind has been printed. An optional number of seconds caps the wait. Words after the kind narrow the match to a line containing them. The form is "until [seconds] kind [words]". A leading number is taken as seconds because it is parsed the same way as `Number`, with `float` and the invariant culture. That keeps "until 20 text Hello" and "until text Hello" both unambiguous. No kind is ever a number, since the kinds are the prefixes the host prints.

To know when a matching line comes out, I need to see every printed line. One option is to compare a snapshot of state before and after each frame, re-deriving location, buttons and so on. That duplicates `Watch` and would miss sounds and scene loads, which are not in `Watch` at all. The better option is to wrap the delegate once in the constructor. The stored `print` becomes a lambda that checks the line against the current wait and then calls the caller's delegate. Inside that lambda the parameter `print` shadows the field, so it calls the original action and does not recurse. Every existing `print(...)` call in the file then feeds the check without being touched. The wrapper only sets a flag and passes the text on unchanged, so `Console.WriteLine` in the program and `Output.Add` in the tests still receive exactly the same lines as today.

The wait state is three fields. `awaited` is the prefix, meaning the kind plus ": ", or null when nothing is awaited. `awaitedText` holds the optional words. `seen` is the flag. The prefix includes the colon and space so that "text" cannot match some other kind that merely starts with those letters. The words are searched for only after the prefix, using `IndexOf` from `awaited.Length` with ordinal comparison. Otherwise "until location cat" would match on the kind name rather than the value. For text lines the search still covers the "[colour]" part. So "until text none" matches a line spoken with no known colour, and I think that is a reasonable thing to be able to ask for.

The loop itself mirrors the one in the "mouse" case. It runs `Frames(1)` while the frame count is below `Math.Round(seconds * 50)`, `seen` is still false and `Quit` is not set. Because `Frames(1)` runs `Engine.Frame()` and then `Watch()`, any sound fired during the frame and any screen change found by `Watch` are checked before the next iteration. The wait therefore ends on the very frame the line appears. It does not end a frame later.

When the loop ends without a match and the game has not quit, the host prints "timeout: " followed by the kind. Without that line, a script that waited for text that never came would simply carry on, and a test would fail later on some unrelated assertion. With it, the test output shows exactly which wait gave up. I clear `awaited` before printing the timeout, so the host's own message cannot satisfy a wait. If the game quits during the wait, "quit" is printed by `OnQuit` as now and no timeout follows. `Run` ignores later commands once `Quit` is set anyway.

The default limit is 10 seconds, held in a constant `DefaultWait` beside the fields. That is 500 frames, long enough for a typed line or a scene load and short enough that a broken script does not hang for minutes. A script can pass a larger number when it knows it needs one.

Some inputs are degenerate. A bare "until", or "until 5" with no kind, has nothing to wait for. Indexing the words the way "hold" does would throw, so instead the host prints "usage: until [seconds] kind [words]" and runs no frames. A limit of zero or a negative number gives a loop bound of zero or below, so no frame runs and the timeout line is printed at once. That is consistent with how "wait 0" runs no frames. An unparsable first word is not an error. It is simply the kind, and an unknown kind such as "until banana" waits the full limit and then reports "timeout: banana".

Only lines printed after the command starts count. `seen` is reset to false when the wait begins. So a "text:" line printed by the previous command's frames does not end the next wait early. That matters for the common pattern of clicking to advance dialogue and then waiting for the following line.

Here is an example. Today, the command "until text Hello" reaches the default branch and prints "unknown command: until", and no frames run. After the change, the same command runs frames until something like "text: [none] Hello there" is printed. It then returns with that line already in the output and no extra line. If no such line appears within 500 frames, the output ends with "timeout: text". Another example is "until 2 location". Today it also prints "unknown command: until". After the change it runs at most 100 frames and stops as soon as a "location: " line appears.

The parsing lives in a private method that takes the remaining words as a list, like `Drag` does. That keeps the switch case to a single call and avoids new local names in the switch's shared scope, where `target` and `move` are already declared. The class summary, which lists what the host does, gains a mention of waiting, so it still describes the class. The README probably lists the commands and should get "until" as well, but that is outside this class.

Tests should pin down four things. The wait ends on the frame the line appears. "timeout: " plus the kind is printed when nothing matches. A bare "until" prints the usage line and advances nothing. Words after the kind restrict the match, so a text line without them does not end the wait. A test also confirms that existing commands produce exactly the lines they produce today, since the wrapped delegate must be transparent.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does the engine's part: loads the scenes, runs the frames at 50 a second, turns the player's
-    /// commands into input and the event system's clicks, and prints what the screen shows.
+    /// commands into input and the event system's clicks, and prints what the screen shows, or waits
+    /// until it shows a given kind of thing.
     /// </summary>
     public class Host
     {
@@ -23,6 +24,9 @@
         private string location, buttons, screen, line;
         private bool printed;
         private Clickable hovered, pressed;
+        private const float DefaultWait = 10;
+        private string awaited, awaitedText;
+        private bool seen;
 
         public Scenes Scene { get; private set; }
 
@@ -37,7 +41,16 @@
         public Host(Action<string> print)
         {
             current = this;
-            this.print = print;
+            // Every printed line passes here, so a running "until" can tell when its line has come.
+            this.print = text =>
+            {
+                if (awaited != null && text.StartsWith(awaited, StringComparison.Ordinal)
+                    && (awaitedText == null || text.IndexOf(awaitedText, awaited.Length, StringComparison.Ordinal) >= 0))
+                {
+                    seen = true;
+                }
+                print(text);
+            };
             Engine.SceneBuilder = Build;
             Engine.LoadScene(0);
             Watch();
@@ -145,6 +158,9 @@
                 case "wait":
                     Frames(Number(1) * 50);
                     break;
+                case "until":
+                    Until(words.Skip(1).ToList());
+                    break;
                 case "look":
                     Look();
                     break;
@@ -166,6 +182,35 @@
             {
                 Engine.Frame();
                 Watch();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until a line of the kind (text, location, buttons, overlay, sound, scene...) is printed,
+        /// holding the words if any are given; gives up after the seconds, or DefaultWait, and says so.
+        /// </summary>
+        private void Until(List<string> args)
+        {
+            var seconds = DefaultWait;
+            if (args.Count > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+            {
+                seconds = given;
+                args.RemoveAt(0);
+            }
+            if (args.Count == 0)
+            {
+                print("usage: until [seconds] kind [words]");
+                return;
+            }
+            (awaited, awaitedText, seen) = (args[0] + ": ", args.Count > 1 ? string.Join(" ", args.Skip(1)) : null, false);
+            for (var i = 0; i < Math.Round(seconds * 50) && !seen && !Quit; i++)
+            {
+                Frames(1);
+            }
+            (awaited, awaitedText) = (null, null);
+            if (!seen && !Quit)
+            {
+                print("timeout: " + args[0]);
             }
         }
 
